View models currently have no say in what happens after a language switch. Each one only announces that all its properties changed, so any localized text it built earlier and stored is shown again in the old language. Every instance also listens for the switch on its own for as long as it lives, even a small row inside a list. A screen should be able to rebuild its stored text before its bindings refresh. A view model that belongs to another should be able to leave the refresh to its owner, without ever being refreshed twice. Existing view models must behave as they do now.

The base constructor subscribes every instance to `CultureChangedEventArgs`, and the private `CultureChanged` handler does one thing: it calls `OnPropertyChanged(null)`. That makes WPF read every bound property again. It is enough for a property that looks up its localized text inside the getter, because the second read returns the new language. It does nothing for text that was composed once and kept in a field.

Take a view model that stores a status label "Uploaded" in its constructor and returns it from a property. The user switches from English to German. Under the present lines the handler notifies, the binding reads the property again, and it gets "Uploaded" a second time. With a hook that runs before the notification, the view model can set the field to "Hochgeladen" first, and the same read then returns the German text. The order is what matters here: rebuilding after the notification would leave the old label on screen until something else raised a change.

A derived class could subscribe to the same message itself, but that is a poor answer. The base constructor runs first, so the base subscription is made first, and the base notification would probably go out before the derived handler had rebuilt anything. The derived class would then have to notify again. A virtual `OnCultureChanged` with an empty body fits better, because this class already offers `OnLeaving` and `OnLeave` in that form and screens know the pattern. I keep `CultureChanged` private and let it pass through a small private method, so the order of hook and then notification is fixed in one place.

The second need comes from the unconditional subscription. The program derives row-like classes such as `HistoryEntryViewModel` and `UnsyncedItemViewModel` from this base, next to full screens. A history with 200 entries therefore means 200 subscriptions for the rows plus one for the screen, and each row reacts to the message separately. If the messenger holds its subscribers strongly, which still has to be checked, those rows also stay alive after the list has dropped them. When the rows leave the refresh to the screen, the same history needs one subscription.

I do not want to solve this by unsubscribing in `OnLeave`. Rows are probably never left in that sense, since leaving is something that happens to screens and dialogs. A screen that has been left may also be shown again through `GoBack`, and it would then be stuck in the old language. Whether an instance follows the culture by itself is known when it is created, so a constructor argument is the honest place for it. A second constructor taking `followsCulture` does that, and the parameterless one stays and passes true. Every derived class that relies on the implicit base call compiles as before and still subscribes.

An instance that passes false needs somebody to refresh it, or it would keep the old language for good. The owner does that from its own `OnCultureChanged`, by handing its rows to a protected static `RefreshForCulture`. Each such row runs its own hook and then its own notification, so a row with children of its own can pass the refresh further down. Because the owner's hook runs before the owner's notification, the rows already hold the new text when the owner's bindings are read again.

The helper skips every view model that follows the culture itself. Without that test, a list holding both kinds would refresh the subscribed ones twice, once by message and once by the owner. This is why the constructor argument is kept in `_followsCulture` and not merely used to decide on the subscription. The parameter is an `IEnumerable<ViewModelBase>`, so a collection of any derived row type can be passed without a cast, and the namespace for it has to be imported.

Some edges remain. If an override of `OnCultureChanged` throws, the notification for that instance does not go out, and I leave it that way because swallowing the error would hide a fault in the screen. An override must not add to or remove from the collection being refreshed, since the helper enumerates it directly. An owner that forgets to pass its rows on leaves them untranslated, so the parameter's documentation says plainly who is responsible. It should also be checked that no derived class already has a parameterless method called `OnCultureChanged`, since that would now hide the new one and raise a warning.

The comment saying that every instance subscribes becomes false, so it has to speak only of instances that follow the culture. The class summary should mention the choice too, and the description of `Title` can say that a localized override is read again with the rest.

Tests should pin down four things. A plain view model still raises exactly one notification with a null name when the message arrives. A stored text rebuilt in the hook is already new when that notification is raised. An instance created with false does not react to the message alone, but runs its hook and notifies once when its owner passes it on. In a mixed list, the subscribed view model is refreshed once, not twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Telratro.Core;
 using Telratro.Core.Business;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Common base for screens. Services are resolved on first access, so building a view model
     /// does not require every service to be registered yet.
+    /// After a language switch a view model refreshes itself, unless it was created to leave that
+    /// to the view model owning it.
     /// </summary>
     public class ViewModelBase : ObservableBase
     {
@@ -24,18 +27,43 @@
         private readonly LazyService<IShellService> _shellService = new LazyService<IShellService>();
         private readonly LazyService<INotificationService> _notificationService = new LazyService<INotificationService>();
         private readonly LazyService<IUpdateManager> _updateManager = new LazyService<IUpdateManager>();
+        private readonly bool _followsCulture;
+
+        /// <summary>
+        /// Create a new ViewModelBase that refreshes itself after a language switch.
+        /// </summary>
+        protected ViewModelBase()
+            : this(true)
+        {
+        }
 
         /// <summary>
         /// Create a new ViewModelBase.
         /// </summary>
-        protected ViewModelBase()
-        {
-            // Every instance subscribes to culture changes for its whole lifetime.
-            Messenger.Default.Subscribe<CultureChangedEventArgs>(CultureChanged);
+        /// <param name="followsCulture">
+        /// False for a view model whose owner passes it to RefreshForCulture after a language
+        /// switch; it does not react to the switch by itself.
+        /// </param>
+        protected ViewModelBase(bool followsCulture)
+        {
+            _followsCulture = followsCulture;
+            if (followsCulture)
+            {
+                // Such an instance stays subscribed to culture changes for its whole lifetime.
+                Messenger.Default.Subscribe<CultureChangedEventArgs>(CultureChanged);
+            }
         }
 
         private void CultureChanged(object sender, EventArgs e)
         {
+            RefreshForCulture();
+        }
+
+        private void RefreshForCulture()
+        {
+            // Stored text must be rebuilt before the bindings are told to read it again.
+            OnCultureChanged();
+
             // A null property name tells WPF bindings that all properties changed, so localized
             // text refreshes after a language switch.
             OnPropertyChanged(null);
@@ -147,6 +175,7 @@
 
         /// <summary>
         /// Defaults to the product name; screens override it to show their own title.
+        /// A localized title is read again when the view model refreshes after a language switch.
         /// </summary>
         public virtual string Title
         {
@@ -165,6 +194,29 @@
         /// </summary>
         public virtual void OnLeave()
         {
+        }
+
+        /// <summary>
+        /// Runs after a language switch, before the bindings refresh. Override it to rebuild
+        /// localized text kept in fields and to refresh owned view models.
+        /// </summary>
+        protected virtual void OnCultureChanged()
+        {
+        }
+
+        /// <summary>
+        /// Refreshes owned view models after a language switch; call this from OnCultureChanged.
+        /// </summary>
+        protected static void RefreshForCulture(IEnumerable<ViewModelBase> ownedViewModels)
+        {
+            foreach (var viewModel in ownedViewModels)
+            {
+                // The others are subscribed themselves and would be refreshed twice.
+                if (!viewModel._followsCulture)
+                {
+                    viewModel.RefreshForCulture();
+                }
+            }
         }
     }
 }
